A network scan, a catalog search or a Windows Update check can fail inside the engine: no rights, a timeout, an unreachable server. Today the busy overlay is cleared, but the user gets no message and the exception escapes into the button handlers, which can bring the application down. A failed scan or search should tell the user why in the banner, and leave the last good printer list and driver list on screen. Code that awaits these operations should no longer receive the engine's exception.

The three lookups in this part of the window are `RunGlobalScan`, `RunOnlineSearch` and `RunWuScan`, and they all follow one pattern. Each calls `SetBusy(true, title, false)`, awaits `Task.Run` around an engine call, stores the result in `_discovered` or `_onlineDrivers`, rebuilds a panel, shows a success banner, and calls `SetBusy(false, null, true)` in a `finally`. There is no `catch` anywhere. The comment in `RunGlobalScan` says so directly: the busy state is cleared even when the scan throws, and the success banner only appears when there is no error. It does not say what the user sees on failure, and the answer is nothing.

The exception then goes up the call chain. `RunGlobalScan` is awaited by `OnRescan`, which is an `async void` handler, and `RunOnlineSearch` is awaited by a click handler. An exception that escapes an `async void` method is rethrown on the dispatcher. Unless the application installs a global handler, that is an unhandled exception and the process probably terminates. So a scan that hits an access problem or a catalog search that cannot reach the server either crashes the window, or at best leaves the overlay gone and an unchanged panel with no explanation.

These failures are ordinary for this window. The network scan probes ports and MAC addresses across the subnet. The catalog search and the Windows Update check talk to remote services. Access denied, timeouts and web errors are normal outcomes here, not bugs. They need to be reported.

I want one place that owns the busy bracket and the failure handling for all three lookups. Putting a `try/catch` into each of the three methods would triple the same six lines and the same message formatting. So I will add one private generic helper. It takes the busy title, the engine call as a `Func<T>`, an `Action<T>` that applies the result on the UI thread, and an `Action<string>` that receives a short human-readable reason on failure.

The helper keeps the current order exactly: `SetBusy(true, title, false)`, await `Task.Run(work)`, apply, then `SetBusy(false, null, true)` in `finally`. The `catch` wraps only the `Task.Run` await. Exceptions thrown while rebuilding the panels are UI bugs, not engine failures, and I do not want to hide them behind a friendly banner. When the engine call throws, `apply` is skipped, `onFailure` runs, and the method returns through the `finally`. Because that final `SetBusy` passes `keepBanner` as true, the failure banner shown just before it stays on screen, the same way the success banner does today.

Skipping `apply` is what keeps the previous results. `_discovered` is only assigned inside the apply callback for the scan, so a failed scan leaves the field, the results panel and the `_badgeNet` badge exactly as the last successful scan left them. `_onlineDrivers` is only assigned inside its callbacks, and `RenderOnlineDrivers` is only called there. The old code behaved the same way by accident: the assignment came from the await that threw. Now the intent is explicit.

For the reason text I will add a small static formatter. It starts from `GetBaseException()`. An exception rethrown by the awaited `Task.Run` is normally the original one already, but engines that wrap work in tasks internally can surface an `AggregateException`, and the base exception unwraps that. `UnauthorizedAccessException` becomes a hint to run as administrator, which suits a tool that registers a SYSTEM task and installs drivers. `TimeoutException` and `OperationCanceledException` become a timeout message. `System.Net.WebException` becomes "no answer from the server" followed by the original text. Anything else uses its trimmed message without a trailing period, or the type name when the message is blank. A `Win32Exception` also gets its native code appended. `System.ComponentModel` is already imported, so that needs no new using.

For the scan, the failure callback does two things. It replaces `_lblRadarHint.Text` with a line saying the scan did not finish and the list below was not refreshed. It also shows a failure banner through `ShowBannerResult(false, ...)`. The success path is just the old body moved into the apply lambda: clear the panel, set the badge (still an empty string for zero and the count otherwise), write the "Найдено сетевых принтеров" hint, add either the empty-state `TextBlock` or one card per printer, then show the same success banner text.

The re-entry guard `if (_isBusyNow) return;` stays in `RunGlobalScan` itself and does not move into the helper. `RunOnlineSearch` is awaited from a click handler that, judging by its `SetBusy(true, "Запуск автопилота AURAPrint...")` call, probably runs inside its own busy phase. A guard in the shared helper could then silently skip a search that works today. I am keeping the guard where it already is and nowhere else.

The two driver lookups keep their `out msg` trick. `msg` is now declared before the helper call instead of inside the `try`. The engine lambda writes it on the worker thread, and the apply lambda reads it after the await on the UI thread, just as the old code did after its own await. The success path is unchanged: assign `_onlineDrivers`, call `RenderOnlineDrivers(msg)`, then `ShowBannerResult(true, msg)`. On failure the banner reads "Поиск в Microsoft Update Catalog не удался: " or "Проверка Windows Update не удалась: " followed by the reason, and the driver list is left alone.

Generic inference works here because the first lambda fixes `T` from the engine method's return type before the apply lambda is bound. Assigning `T` to `_discovered` or `_onlineDrivers` is valid because those same return values were assigned directly before. `Task.Run(work)` with a `Func<T>` resolves to the `Task.Run<TResult>(Func<TResult>)` overload. I also update the file header comment, which describes the busy pattern, so that it mentions that a failed lookup leaves the fields and panels alone.

Two examples. First, suppose `DoScanNetwork` throws `UnauthorizedAccessException`. Today the busy overlay clears, the panel still shows whatever it showed, no banner appears, and the exception reaches `OnRescan` and the dispatcher. With the helper, the hint becomes "Сканирование не завершено: недостаточно прав, запустите программу от имени администратора. Список ниже не обновлялся." The banner shows "Сканирование сети не удалось: " with the same reason, the earlier cards stay, and nothing escapes. Second, suppose the catalog engine throws a `Win32Exception` with native code 5 and message "Отказано в доступе.". The banner becomes "Поиск в Microsoft Update Catalog не удался: Отказано в доступе (код Win32 5)", and `_onlineDrivers` keeps the previous list.

The behaviour change callers will notice is that awaiting `RunGlobalScan`, `RunOnlineSearch` or `RunWuScan` no longer throws when the engine fails. That is the point of the change. Anything in the autopilot flow that relied on a search exception to abort will now continue, which is probably acceptable because the failure is shown in the banner. Successful runs produce the same texts, badge values and panel contents in the same order.

A test should pin down four things. A throwing engine call leaves `_discovered` and `_onlineDrivers` as they were and calls `SetBusy(false, null, true)` exactly once. The failure banner is raised with `false` and the formatted reason. An exception thrown from inside the apply callback still propagates. The formatter unwraps an `AggregateException` with one inner `TimeoutException` into the timeout text, and falls back to the type name for an exception whose message is blank.

@@ -3,7 +3,9 @@
  * PrinterEngine and DriverEngine. Each step either goes through RunActionWithRefreshAsync with a
  * status text and a delegate, or runs between SetBusy(true, ...) and SetBusy(false, ...) with the
  * engine call moved to the thread pool by Task.Run. Scan and search results are stored in the
- * shared fields _discovered and _onlineDrivers before the panels are rebuilt from them.
+ * shared fields _discovered and _onlineDrivers before the panels are rebuilt from them. A scan or
+ * search whose engine call throws leaves those fields and panels as they were and reports the
+ * reason in the banner instead of letting the exception escape to the click handlers.
  */
 using System;
 using System.ComponentModel;
@@ -44,25 +46,29 @@
             // A second scan request made while a scan is running returns at once instead of
             // starting another scan.
             if (_isBusyNow) return;
-            SetBusy(true, "Сканирование локальной подсети (порты 9100 / 631 / IPP / MAC)...", false);
-            // The finally block clears the busy state even when the scan throws. The success
-            // banner is shown only when the scan completes without an error.
-            try {
-                // The scan runs off the UI thread. After the await, the code is back on the UI
-                // thread, so the panel and badge updates below are made there.
-                _discovered = await Task.Run(() => DoScanNetwork());
-                _radarResultsPanel.Children.Clear();
-                // With 3 printers found, the badge shows "3". With none, it gets an empty string
-                // instead of "0".
-                SetBadge(_badgeNet, _discovered.Count > 0 ? _discovered.Count.ToString() : "");
-                _lblRadarHint.Text = "Найдено сетевых принтеров: " + _discovered.Count + ". Нажмите «Подключить» на нужном устройстве.";
-                if (_discovered.Count == 0) {
-                    _radarResultsPanel.Children.Add(new TextBlock { Text = "Сетевых принтеров с открытыми портами 9100/631 не найдено. Проверьте подключение к сети или введите IP вручную ниже.", FontSize = 11.4, Foreground = B(ColTextMuted), Margin = new Thickness(4, 12, 4, 12) });
-                } else {
-                    foreach (DiscoveredPrinter d in _discovered) { _radarResultsPanel.Children.Add(BuildDiscoveredCard(d)); }
-                }
-                ShowBannerResult(true, "Сканирование сети завершено: найдено устройств — " + _discovered.Count);
-            } finally { SetBusy(false, null, true); }
+            // The scan runs off the UI thread; the result callback runs back on the UI thread. A
+            // failed scan skips it, so _discovered, the panel and the badge keep the last good
+            // results and only the hint line and the banner report the failure.
+            await RunLookupAsync("Сканирование локальной подсети (порты 9100 / 631 / IPP / MAC)...",
+                () => DoScanNetwork(),
+                found => {
+                    _discovered = found;
+                    _radarResultsPanel.Children.Clear();
+                    // With 3 printers found, the badge shows "3". With none, it gets an empty string
+                    // instead of "0".
+                    SetBadge(_badgeNet, _discovered.Count > 0 ? _discovered.Count.ToString() : "");
+                    _lblRadarHint.Text = "Найдено сетевых принтеров: " + _discovered.Count + ". Нажмите «Подключить» на нужном устройстве.";
+                    if (_discovered.Count == 0) {
+                        _radarResultsPanel.Children.Add(new TextBlock { Text = "Сетевых принтеров с открытыми портами 9100/631 не найдено. Проверьте подключение к сети или введите IP вручную ниже.", FontSize = 11.4, Foreground = B(ColTextMuted), Margin = new Thickness(4, 12, 4, 12) });
+                    } else {
+                        foreach (DiscoveredPrinter d in _discovered) { _radarResultsPanel.Children.Add(BuildDiscoveredCard(d)); }
+                    }
+                    ShowBannerResult(true, "Сканирование сети завершено: найдено устройств — " + _discovered.Count);
+                },
+                reason => {
+                    _lblRadarHint.Text = "Сканирование не завершено: " + reason + ". Список ниже не обновлялся.";
+                    ShowBannerResult(false, "Сканирование сети не удалось: " + reason);
+                });
         }
 
         /// <summary>
@@ -79,25 +85,26 @@
 
         private async Task RunOnlineSearch() {
             var q = _txtCatSearch.Text.Trim();
-            SetBusy(true, "Поиск «" + q + "» в Microsoft Update Catalog...", false);
-            try {
-                string msg = "";
-                // The lambda captures msg, and its out argument sets msg on the worker thread.
-                // After the await, msg holds the text the engine returned for both the list and
-                // the banner.
-                _onlineDrivers = await Task.Run(() => DriverEngine.SearchMicrosoftCatalog(q, out msg));
-                RenderOnlineDrivers(msg); ShowBannerResult(true, msg);
-            } finally { SetBusy(false, null, true); }
+            string msg = "";
+            // The engine lambda captures msg, and its out argument sets msg on the worker thread.
+            // The result callback runs after the await, so msg then holds the text the engine
+            // returned for both the list and the banner. A failed search keeps the old list.
+            await RunLookupAsync("Поиск «" + q + "» в Microsoft Update Catalog...",
+                () => DriverEngine.SearchMicrosoftCatalog(q, out msg),
+                drivers => { _onlineDrivers = drivers; RenderOnlineDrivers(msg); ShowBannerResult(true, msg); },
+                reason => ShowBannerResult(false, "Поиск в Microsoft Update Catalog не удался: " + reason));
         }
 
         private async Task RunWuScan() {
-            SetBusy(true, "Проверка обновлений драйверов принтеров через Windows Update...", false);
-            try {
-                string msg = "";
-                _onlineDrivers = await Task.Run(() => DriverEngine.CheckWindowsUpdateDrivers(out msg));
-                RenderOnlineDrivers(msg);
-                ShowBannerResult(true, msg);
-            } finally { SetBusy(false, null, true); }
+            string msg = "";
+            await RunLookupAsync("Проверка обновлений драйверов принтеров через Windows Update...",
+                () => DriverEngine.CheckWindowsUpdateDrivers(out msg),
+                drivers => {
+                    _onlineDrivers = drivers;
+                    RenderOnlineDrivers(msg);
+                    ShowBannerResult(true, msg);
+                },
+                reason => ShowBannerResult(false, "Проверка Windows Update не удалась: " + reason));
         }
 
         private async void OnInstallDrv(object s, RoutedEventArgs e, OnlineDriverItem driver) {
@@ -146,5 +153,36 @@
             // If the file dialog is cancelled, no profile is imported.
             if (dlg.ShowDialog() == true) { await RunActionWithRefreshAsync("Восстановление профиля конфигурации...", () => PrinterEngine.ImportAndApplyProfile(dlg.FileName)); }
         }
+
+        /// <summary>
+        /// Runs a scan or search off the UI thread between SetBusy(true, ...) and SetBusy(false, ...).
+        /// When the engine call succeeds, apply gets its result on the UI thread. When it throws,
+        /// apply is skipped and onFailure gets a short reason, so the previous results stay in place.
+        /// Exceptions thrown by apply itself are not caught.
+        /// </summary>
+        private async Task RunLookupAsync<T>(string title, Func<T> work, Action<T> apply, Action<string> onFailure) {
+            SetBusy(true, title, false);
+            try {
+                T result;
+                try {
+                    result = await Task.Run(work);
+                } catch (Exception ex) {
+                    onFailure(DescribeLookupFailure(ex));
+                    return;
+                }
+                apply(result);
+            } finally { SetBusy(false, null, true); }
+        }
+
+        private static string DescribeLookupFailure(Exception ex) {
+            var root = ex.GetBaseException();
+            if (root is UnauthorizedAccessException) return "недостаточно прав, запустите программу от имени администратора";
+            if (root is TimeoutException || root is OperationCanceledException) return "превышено время ожидания ответа";
+            if (root is System.Net.WebException) return "нет ответа от сервера (" + root.Message.Trim().TrimEnd('.') + ")";
+            var text = string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message.Trim().TrimEnd('.');
+            var win32 = root as Win32Exception;
+            if (win32 != null) text += " (код Win32 " + win32.NativeErrorCode + ")";
+            return text;
+        }
     }
 }
